Several tests here only tidy up when every assertion passes. The backup test deletes its zip and the rollback test deletes the shared release folder, the Scripts folder and its fake site only on the success path. UpdateSite never removes the backup folder it invents. A failed run can therefore leave an app.dll in the release folder, and the next site update would ship it to the live site. Cleanup should happen whether or not the asserts pass. Two rollback paths also lack cases: restoring over changed rows and dropped tables, and an update script that fails outright.

The tests fall into two groups. Two tests drive the backup library and the updater against a fake site in the temp folder. Two more drive a full update of the started site through UpdateSite. Only UpdateSite wraps its work in try/finally, and its header comment says so. The other tests clean up with plain statements after their last assertion. An xunit assertion that fails throws, so those statements never run.

In BackupThenRestoreBringsTheRowsBack, a failing assertion leaves a zip named after a Guid in the temp folder. That is untidy but harmless. RollbackRestoresTheSiteFilesAfterAFailedStep is the serious case. It creates SharedWorkspace/UpdaterMarker/app.dll beside the test program, holding "new", plus an empty Scripts folder. It removes them only after its four assertions pass. UpdateSite uses that same SharedWorkspace folder as the release it deploys to 009_SharedWorkspace. If the rollback test fails partway, the next site test runs Directory.CreateDirectory, which is happy with an existing folder. It then writes marker.txt next to the leftover app.dll, and the update copies both into the live site. UpdateSite's finally removes the UpdaterMarker folder from the site afterwards, so the damage is brief. Still, the release is no longer what the test thinks it is, and any assertion about the site's files becomes unreliable.

UpdateSite has a smaller leak of the same kind. It passes BackupFolder as a fresh Guid folder under the temp path, built inline in the object initializer. Because it never keeps that path, it can't delete it. Every site run probably leaves a folder holding a backup of the live site's database. Whether the updater deletes it is not something these tests rely on, so I'll delete it myself and tolerate its absence.

For the fix I want one small helper that deletes a folder recursively and does nothing when the folder is missing. A finally block can then call it no matter how far the test got. UpdateSite's finally already uses the exists-then-delete pattern for the marker folder. It calls Directory.Delete unconditionally for SharedWorkspace and Scripts, which works only because the method created both. The helper replaces all of these. The rollback test currently calls Directory.Delete(scripts) without recursion, which works only while the folder is empty. The helper deletes recursively, which is at least as strong.

In the rollback test I'll start the try right after the three paths are computed. The folder creation and file writes then sit inside it, so a half-built setup is still torn down. The finally deletes release, scripts and root. I considered clearing SharedWorkspace at the start of each test as well. The test's own comment says runs in parallel share this release folder, though, and wiping it on entry could pull files from under another run. Cleaning up on the way out removes the leak without that risk.

In the backup test only the zip needs protecting. File.Delete on a path that doesn't exist does not throw when the directory exists, and the temp folder always does. So if DoBackup fails before writing anything, the finally has nothing to do and stays quiet. I won't drop the catalogs that NewDatabase names. They are created through the SQLSTANDIN_CONNECTION server, and the tests nowhere show how that server handles DROP DATABASE. That is a separate question.

There is also a coverage gap. The updater's rollback leans on Backup.DoRestore, and AFailingSelfTestRollsBackCodeAndDatabase shows a restore bringing back a table that a script dropped. The library test only deletes rows and restores them. Nothing at the library level checks that a restore overwrites rows changed after the backup, removes rows added since, recreates a dropped table, or keeps a NULL column as NULL. I'll add a second backup test with an Items table and an empty Spare table. It inserts "first" and a NULL name, backs up, then changes every name to "changed", inserts "added" and drops Spare. After the restore it expects a COUNT(*) of 2, "first" for Id 1, DBNull.Value for Id 2 (ExecuteScalar's form of a NULL first column), and a COUNT(*) of 0 from Spare. Under the current suite none of these has an assertion. A restore that merely inserted the backed-up rows would pass the existing test, because that test deleted everything first. The new one would catch it, because the leftover row would give a count of 3.

The site tests cover a failing restart on the fake site and a failing self test on the real one. A failing script is not covered. Both existing failure cases break after the database work succeeded. I'll add AFailingScriptRollsBackCodeAndDatabase using the script RAISERROR('UpdaterTest', 16, 1). Severity 16 fails the batch without creating or dropping anything, so the check callback has nothing of its own to undo. It asserts that the marker file is absent from the site and that the revision equals the one read before the update. UpdateSite itself already asserts that maintenance is off and that the self test passes afterwards.

For the status text, the failing-self-test case reports "Testing the server\nRolling back". That means the testing step follows the script, since the dropped TaskUsers table is what it detects. A failing script should therefore never reach "Testing the server", and the rollback line should still appear. I'll assert that Failed is not null, that Status lacks "Testing the server", and that it contains "Rolling back". I deliberately don't match the exact failure text, because nothing here fixes how the updater words a script error.

Here is an example from the rollback test. Suppose the app.dll assertion fails because the rollback did not restore the file. Today the method exits at that Assert.Equal, and SharedWorkspace/UpdaterMarker/app.dll containing "new" stays beside the program, along with Scripts and the root folder. With the try/finally, DeleteFolder(release), DeleteFolder(scripts) and DeleteFolder(root) run before the exception reaches xunit. The next UpdateSite then finds no SharedWorkspace and builds a release holding only marker.txt.

Here is an example from UpdateSite. On a successful run today, the backup folder under the temp path survives with whatever the updater wrote there. Now the path is kept in a local before the try, handed to the updater, and passed to DeleteFolder in the finally, next to the release and script folders. If the updater has already removed it, nothing happens.

Several comments become false and need mending. The file header says "The two site tests share UpdateSite" and that the finally restores the config, marker folder, revision and release folders. It needs "three", a mention of the backup folder, and a note that the other tests also clean up in finally blocks. The class comment says "The last two update the started site", which becomes three. The Sql field's doc says the first two tests return at once when the variable is unset. With the new backup test, three tests do that. The finally comment in UpdateSite gains the backup folder.

No caller outside this class uses anything here. The existing assertions and their messages stay exactly as they are, only moved into try blocks. The new tests add checks and relax none.

@@ -2,10 +2,11 @@
  * Integration tests drive the backup library and the updater against a real SQL Server and the
  * file system. Each test builds its own catalogs, folders and release, then checks the resulting
  * rows, the files and the status text the updater reports. A recording Progress object is handed
- * to each run and collects the status lines and failure text that the assertions read. The two
+ * to each run and collects the status lines and failure text that the assertions read. The three
  * site tests share UpdateSite. It lays out a release and a script beside the test program and runs
- * the update. A finally block then puts back the site config, marker folder, revision and release
- * folders, whether or not the asserts pass.
+ * the update. A finally block then puts back the site config, marker folder, revision, backup and
+ * release folders, whether or not the asserts pass. The other tests also clean up in finally blocks,
+ * so a failed assert leaves no zip, fake site or release folder behind for the next run to pick up.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +21,12 @@
 namespace BackEnd.Tests
 {
     // The tests need the SQL Server stand-in (SQLSTANDIN_CONNECTION) and run one after the other, as
-    // 014's Backup uses one fixed temp folder. The last two update the started site (SITE_URL), this
+    // 014's Backup uses one fixed temp folder. The last three update the started site (SITE_URL), this
     // repository's 009_SharedWorkspace, and put back what they change.
     public class UpdaterTests
     {
         /// <summary>
-        /// Null when the variable is unset, and the first two tests then return at once and pass
+        /// Null when the variable is unset, and the first three tests then return at once and pass
         /// without touching a server.
         /// </summary>
         static readonly string Sql = Environment.GetEnvironmentVariable("SQLSTANDIN_CONNECTION");
@@ -67,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes a folder and everything in it, and does nothing when it is already gone, so a
+        /// finally block can call it whatever point its test reached.
+        /// </summary>
+        static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         [Fact]
         public void BackupThenRestoreBringsTheRowsBack()
         {
@@ -79,26 +90,70 @@
             Run(db, "INSERT INTO [Items] ([Name]) VALUES (N'kept')");
             Run(db, "INSERT INTO [Notes] ([Id], [Item_Id]) VALUES (1, 1)");
             var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            var backup = new Backup { DBConnectionString = db };
-            var progress = new Progress();
-
-            // The failure text is passed as the assertion message, so a false result shows why the
-            // backup or restore failed.
-            Assert.True(backup.DoBackup(zip, progress), progress.Failed);
-            // Deleting Items also removes the Notes row through the cascade, so the restore has to
-            // bring back both tables.
-            Run(db, "DELETE FROM [Items]");
-            Assert.True(backup.DoRestore(zip, progress), progress.Failed);
-            Assert.Equal("kept", Run(db, "SELECT [Name] FROM [Items] WHERE [Id] = 1"));
-            Assert.Equal(1, Run(db, "SELECT [Item_Id] FROM [Notes]"));
-            // The index and the foreign key came back with the rows.
-            Assert.Equal(2601, Assert.Throws<SqlException>(() => Run(db, "INSERT INTO [Items] ([Name]) VALUES (N'kept')")).Number);
-            // The 2601 above is SQL Server's duplicate-key error for a unique index. Here,
-            // deleting the item must again empty Notes, which shows the foreign key came back with
-            // its ON DELETE CASCADE.
-            Run(db, "DELETE FROM [Items]");
-            Assert.Equal(0, Run(db, "SELECT COUNT(*) FROM [Notes]"));
-            File.Delete(zip);
+            try
+            {
+                var backup = new Backup { DBConnectionString = db };
+                var progress = new Progress();
+
+                // The failure text is passed as the assertion message, so a false result shows why the
+                // backup or restore failed.
+                Assert.True(backup.DoBackup(zip, progress), progress.Failed);
+                // Deleting Items also removes the Notes row through the cascade, so the restore has to
+                // bring back both tables.
+                Run(db, "DELETE FROM [Items]");
+                Assert.True(backup.DoRestore(zip, progress), progress.Failed);
+                Assert.Equal("kept", Run(db, "SELECT [Name] FROM [Items] WHERE [Id] = 1"));
+                Assert.Equal(1, Run(db, "SELECT [Item_Id] FROM [Notes]"));
+                // The index and the foreign key came back with the rows.
+                Assert.Equal(2601, Assert.Throws<SqlException>(() => Run(db, "INSERT INTO [Items] ([Name]) VALUES (N'kept')")).Number);
+                // The 2601 above is SQL Server's duplicate-key error for a unique index. Here,
+                // deleting the item must again empty Notes, which shows the foreign key came back with
+                // its ON DELETE CASCADE.
+                Run(db, "DELETE FROM [Items]");
+                Assert.Equal(0, Run(db, "SELECT COUNT(*) FROM [Notes]"));
+            }
+            finally
+            {
+                // File.Delete does nothing when the backup never wrote the zip.
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void RestoreUndoesChangedRowsAndDroppedTables()
+        {
+            if (Sql == null)
+                return;
+            var db = NewDatabase();
+            Run(db, "CREATE TABLE [Items] ([Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY, [Name] NVARCHAR(50) NULL)");
+            Run(db, "CREATE TABLE [Spare] ([Id] INT NOT NULL PRIMARY KEY)");
+            Run(db, "INSERT INTO [Items] ([Name]) VALUES (N'first')");
+            Run(db, "INSERT INTO [Items] ([Name]) VALUES (NULL)");
+            var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            try
+            {
+                var backup = new Backup { DBConnectionString = db };
+                var progress = new Progress();
+                Assert.True(backup.DoBackup(zip, progress), progress.Failed);
+                // After the backup the rows are changed, one is added and a whole table is dropped,
+                // the way a failed update script might leave them. The updater's rollback relies on
+                // the restore undoing all three.
+                Run(db, "UPDATE [Items] SET [Name] = N'changed'");
+                Run(db, "INSERT INTO [Items] ([Name]) VALUES (N'added')");
+                Run(db, "DROP TABLE [Spare]");
+                Assert.True(backup.DoRestore(zip, progress), progress.Failed);
+                // A restore that only inserted the saved rows would leave the added one and count 3.
+                Assert.Equal(2, Run(db, "SELECT COUNT(*) FROM [Items]"));
+                Assert.Equal("first", Run(db, "SELECT [Name] FROM [Items] WHERE [Id] = 1"));
+                // A NULL column comes back from ExecuteScalar as DBNull, not as an empty string.
+                Assert.Equal(DBNull.Value, Run(db, "SELECT [Name] FROM [Items] WHERE [Id] = 2"));
+                // The dropped table is back, and still empty.
+                Assert.Equal(0, Run(db, "SELECT COUNT(*) FROM [Spare]"));
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
         }
 
         [Fact]
@@ -113,35 +168,43 @@
             // folder the live site lacks (UpdaterMarker): runs in parallel share this release folder.
             var release = Path.Combine(ALTALIXUpdater.ALTALIXUpdater.GetProcessDir(), "SharedWorkspace");
             var scripts = Path.Combine(ALTALIXUpdater.ALTALIXUpdater.GetProcessDir(), "Scripts");
-            Directory.CreateDirectory(Path.Combine(root, "site", "UpdaterMarker"));
-            Directory.CreateDirectory(Path.Combine(release, "UpdaterMarker"));
-            Directory.CreateDirectory(scripts);
-            File.WriteAllText(Path.Combine(root, "site", "UpdaterMarker", "app.dll"), "old");
-            File.WriteAllText(Path.Combine(release, "UpdaterMarker", "app.dll"), "new");
-            // A config holding just the SwwConnection entry, pointing at a fresh catalog, is the
-            // whole site this run updates.
-            var webconfig = Path.Combine(root, "site", "Web.config");
-            new XElement("configuration", new XElement("connectionStrings", new XElement("add",
-                new XAttribute("name", "SwwConnection"), new XAttribute("connectionString", NewDatabase())))).Save(webconfig);
-            var progress = new Progress();
-
-            // Nothing answers on port 9, so the restart after the code update fails.
-            new ALTALIXUpdater.ALTALIXUpdater
-            {
-                WebConfigPath = webconfig, TempDBConnectionString = NewDatabase(), BackupFolder = Path.Combine(root, "backup"),
-                MaintenanceMessage = "Down", Progress = progress, ServerUrl = "http://127.0.0.1:9/"
-            }.DoUpdate();
-
-            // The status lines show the updater got past the code copy, failed at the restart and
-            // then rolled back, in that order. App.dll reading old again and no MaintenanceMessage
-            // in the config show that both the files and the maintenance setting were undone.
-            Assert.NotNull(progress.Failed);
-            Assert.Contains("Updating the code\nRestarting the server\nRolling back", progress.Status);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "site", "UpdaterMarker", "app.dll")));
-            Assert.DoesNotContain("MaintenanceMessage", File.ReadAllText(webconfig));
-            Directory.Delete(release, true);
-            Directory.Delete(scripts);
-            Directory.Delete(root, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "site", "UpdaterMarker"));
+                Directory.CreateDirectory(Path.Combine(release, "UpdaterMarker"));
+                Directory.CreateDirectory(scripts);
+                File.WriteAllText(Path.Combine(root, "site", "UpdaterMarker", "app.dll"), "old");
+                File.WriteAllText(Path.Combine(release, "UpdaterMarker", "app.dll"), "new");
+                // A config holding just the SwwConnection entry, pointing at a fresh catalog, is the
+                // whole site this run updates.
+                var webconfig = Path.Combine(root, "site", "Web.config");
+                new XElement("configuration", new XElement("connectionStrings", new XElement("add",
+                    new XAttribute("name", "SwwConnection"), new XAttribute("connectionString", NewDatabase())))).Save(webconfig);
+                var progress = new Progress();
+
+                // Nothing answers on port 9, so the restart after the code update fails.
+                new ALTALIXUpdater.ALTALIXUpdater
+                {
+                    WebConfigPath = webconfig, TempDBConnectionString = NewDatabase(), BackupFolder = Path.Combine(root, "backup"),
+                    MaintenanceMessage = "Down", Progress = progress, ServerUrl = "http://127.0.0.1:9/"
+                }.DoUpdate();
+
+                // The status lines show the updater got past the code copy, failed at the restart and
+                // then rolled back, in that order. App.dll reading old again and no MaintenanceMessage
+                // in the config show that both the files and the maintenance setting were undone.
+                Assert.NotNull(progress.Failed);
+                Assert.Contains("Updating the code\nRestarting the server\nRolling back", progress.Status);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(root, "site", "UpdaterMarker", "app.dll")));
+                Assert.DoesNotContain("MaintenanceMessage", File.ReadAllText(webconfig));
+            }
+            finally
+            {
+                // The release folder is the one UpdateSite deploys, so an app.dll left in it by a
+                // failed assert would ship to the live site on the next site test.
+                DeleteFolder(release);
+                DeleteFolder(scripts);
+                DeleteFolder(root);
+            }
         }
 
         /// <summary>
@@ -172,11 +235,13 @@
             var progress = new Progress();
             // IPv6 literals need brackets in a URL, hence [::1] rather than a bare ::1.
             var url = Site.Url.Replace("127.0.0.1", "[::1]");
+            // Kept so the finally block can remove the backup of the live database it ends up holding.
+            var backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
                 new ALTALIXUpdater.ALTALIXUpdater
                 {
-                    WebConfigPath = SiteConfig, TempDBConnectionString = NewDatabase(), BackupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")),
+                    WebConfigPath = SiteConfig, TempDBConnectionString = NewDatabase(), BackupFolder = backupFolder,
                     MaintenanceMessage = "Updating", Progress = progress, ServerUrl = url
                 }.DoUpdate();
                 // Maintenance must be off before the site is probed. The probe then tries up to
@@ -196,19 +261,19 @@
             {
                 // Cleanup runs even when an assertion throws. It turns maintenance off, removes
                 // the marker folder, restores the revision read at the start and deletes the
-                // release and script folders.
+                // release, script and backup folders.
                 if (File.ReadAllText(SiteConfig).Contains("MaintenanceMessage"))
                 {
                     var config = new ALTALIXUpdater.WebConfig(SiteConfig);
                     config.SetAppSetting("MaintenanceMessage", null);
                     config.Save();
                 }
-                if (Directory.Exists(Path.GetDirectoryName(SiteMarker)))
-                    Directory.Delete(Path.GetDirectoryName(SiteMarker), true);
+                DeleteFolder(Path.GetDirectoryName(SiteMarker));
                 // Dapper binds the saved revision as the @revision parameter.
                 new SqlConnection(db).Execute("UPDATE settings SET value=@revision WHERE setting_key='revision'", new { revision });
-                Directory.Delete(Path.Combine(dir, "SharedWorkspace"), true);
-                Directory.Delete(Path.Combine(dir, "Scripts"), true);
+                DeleteFolder(Path.Combine(dir, "SharedWorkspace"));
+                DeleteFolder(Path.Combine(dir, "Scripts"));
+                DeleteFolder(backupFolder);
             }
         }
 
@@ -247,5 +312,24 @@
             Assert.StartsWith("Self test failed: FAIL. Model: TaskUser", progress.Failed);
             Assert.Contains("Testing the server\nRolling back", progress.Status);
         }
+
+        [Fact]
+        public void AFailingScriptRollsBackCodeAndDatabase()
+        {
+            if (Site.Url == null)
+                return;
+            // RAISERROR with severity 16 fails the batch without touching any table, so only the
+            // updater's own steps can have changed the site.
+            var progress = UpdateSite("RAISERROR('UpdaterTest', 16, 1)", (db, revision) =>
+            {
+                Assert.False(File.Exists(SiteMarker));
+                Assert.Equal(revision, Run(db, "SELECT value FROM settings WHERE setting_key='revision'"));
+            });
+            // The script runs before the self test, as the dropped table case shows, so a failing
+            // script stops the update ahead of the testing step and the rollback still follows.
+            Assert.NotNull(progress.Failed);
+            Assert.DoesNotContain("Testing the server", progress.Status);
+            Assert.Contains("Rolling back", progress.Status);
+        }
     }
 }
